When a received table is applied, the text of the insert, update and delete statements depends only on the table's name, its columns and its key, yet all of it is worked out again for every row. The column loop does this in four nearly identical branches, so any change to column handling has to be repeated in each. Work out the statement texts once per table and leave only the parameter values to the row. The statements sent, their parameters and order, and the returned result must stay exactly as they are today.

The column loop mixes two jobs. One is writing SQL text: column names, question marks, commas. The other is collecting the row's values as parameters. The first depends on nothing in the row, only on ATable.TableName, the columns and pkColumnName. Still, both builders are emptied at the top of each row and filled again from scratch, so a table with a thousand rows produces the same two or three texts a thousand times over.

The repeated work is the smaller half of the problem. The larger half is the shape it forces on the loop. The code splits on isNew, then on whether the column is the key, and each of the four branches has its own append, its own parameter creation and its own comma check. The comma check appears four times with the same condition, and the update branches even append commas to valueBuilder, which an update never reads.

That shape makes mistakes easy. Someone changing how a column is named locally, or how a parameter is typed, has to find the right subset of four blocks that differ by a line or two. The one deliberate difference between them, that the key's parameter in an update carries no DbType, is hard to tell apart from an oversight because it is just an absent line in one of the blocks.

The natural cut is between table and row. Before the row loop I walk the columns once and build three lists: the SET pairs, the insert column names and the insert placeholders. From them I form updateSql, insertSql and deleteSql. Inside the row loop each path then only picks the text it needs, and the column loop does nothing but add parameters.

The key renaming becomes a single step. If StringEquals says the column is the key, the local name is replaced with m_sync_id before anything is appended, and all three lists follow from that name. Today the renaming is spelled out separately in the update branch and in the insert branch, with the format argument in one and a literal append in the other.

I also turn the comma rule round. The present code appends a comma after every column except the last. Putting one before every column except the first gives the same string for any number of columns and needs one check for all three lists. With a single column neither rule produces a comma, and with the key in last place, say (name, id), both give "name = ?,m_sync_id = ?".

Take a table goods with columns (id, name, price), PK id, and a row (7, "Bolt", 2.5) that already exists. Today the builder ends up with "m_sync_id = ?,name = ?,price = ?", the statement is "update goods set m_sync_id = ?,name = ?,price = ? where m_sync_id = ? ", and the parameters are 7, "Bolt", 2.5 and then 7 again for the WHERE. Under the new lines updateSql holds that same text, trailing space included, and the row adds the same four values in the same order.

For a second row (8, "Nut", 1) that is new, the present lines clear the builders and produce "insert into goods(m_sync_id,name,price) values(?,?,?) " with parameters 8, "Nut" and 1. The new lines take insertSql, which was finished before the first row was looked at, and add those three parameters. A third new row would reuse the identical string instead of assembling it again.

The pairing of parameters and placeholders matters most here, because the placeholders are bare question marks and only position ties a value to its column. The texts are built by walking the columns from first to last, and the row loop walks them in the same direction and adds exactly one parameter per column. The syncId parameter for the WHERE is still added after that loop, so it still lands on the final question mark.

I keep the DbType difference rather than tidying it away. In an insert every parameter gets a DbType from GetDBParamType; in an update every column's parameter does except the key's. The condition isNew || !isKey states that directly. Typing the key in updates as well would look neater, but it could change how the provider binds that value, and nothing in this work calls for that. A short comment marks it as intended.

The key's value is read today as item[pkColumnName] and will be read as item[j] like any other column. Inside that branch j is the column that matched pkColumnName, so both read the same cell. The syncId assignment just above the recState lines still looks the value up by name, so a table without a usable PK keeps failing at that point on its first row, as it does now.

One thing does move: the texts are now built even when the table has no rows or carries only deletions. That costs a short pass over the columns and runs no statement. I deliberately leave GetDBParamType inside the row loop. If it rejects some column type, a table made up only of deletions would otherwise start to fail on a column it never writes, and today those columns are ignored.

I considered moving the four branches into separate helper methods for insert and update. That would shorten the method, but the texts would still be rebuilt per row and the column walk would still exist twice. Preparing one command object and reusing it across rows would go further, but the statements go through DataSvc.Execute with a text and a parameter array, and I want that call to receive just what it receives now.

A test should feed a table with one existing row, one new row and one row in state 1, and pin the three statement texts, the parameter values and their order. It should run at least two rows of the same kind in succession, since shared text is the new element, and include the key in first, middle and last position so the comma placement is covered. It should also assert that the key's parameter is given an explicit DbType in the insert but not in the update, because that is the detail most easily lost.

@@ -44,13 +44,37 @@
 				// The PK property holds the key column name as bytes.
 				pkColumnName = StringHelper.ToString(dataPropertyValue);
 			}
+			// The statement texts depend only on the table's name, columns and key, so they are
+			// built once here and shared by all rows. Example: columns (id, name, price) with PK
+			// id give the SET list "m_sync_id = ?,name = ?,price = ?" and the insert lists
+			// "m_sync_id,name,price" and "?,?,?".
+			StringBuilder setBuilder = new StringBuilder();
+			for (int k = 0; k < ATable.Columns.Count; k++)
+			{
+				string localName = ATable.Columns[k].ColumnName;
+				if (CCommonOperation.StringEquals(localName, pkColumnName))
+				{
+					localName = "m_sync_id";
+				}
+				// A comma precedes every column except the first.
+				if (k > 0)
+				{
+					setBuilder.Append(",");
+					fieldBuilder.Append(",");
+					valueBuilder.Append(",");
+				}
+				setBuilder.Append(string.Format("{0} = ?", localName));
+				fieldBuilder.Append(localName);
+				valueBuilder.Append("?");
+			}
+			string updateSql = string.Format("update {0} set {1} where m_sync_id = ? ", ATable.TableName, setBuilder.ToString());
+			string insertSql = string.Format("insert into {0}({1}) values({2}) ", ATable.TableName, fieldBuilder.ToString(), valueBuilder.ToString());
+			string deleteSql = string.Format("delete from {0}  where {1} = ? ", ATable.TableName, "m_sync_id");
 			for (int i = 0; i < ATable.Rows.Count; i++)
 			{
 				dataParameters.Clear();
 				DataRow item = ATable.Rows[i];
 				syncId = ExConvert.ToInt64(item[pkColumnName]);
-				fieldBuilder.Remove(0, fieldBuilder.Length);
-				valueBuilder.Remove(0, valueBuilder.Length);
 				int recState = 0;
 				// When the table has no record state column, recState stays 0 and every row is
 				// inserted or updated.
@@ -65,79 +89,24 @@
 					bool isNew = this.IsNew(ATable.TableName, syncId);
 					for (int j = 0; j < ATable.Columns.Count; j++)
 					{
-						string columnName = ATable.Columns[j].ColumnName;
-						if (!isNew)
+						// Parameters are added in column order, so they match the placeholders in
+						// the SET or VALUES list one to one.
+						bool isKey = CCommonOperation.StringEquals(ATable.Columns[j].ColumnName, pkColumnName);
+						IDataParameter valueParameter = new OleDbParameter();
+						// The key's parameter in an update gets no DbType, unlike all others.
+						if (isNew || !isKey)
 						{
-							// For an existing row the key column becomes "m_sync_id = ?". Its
-							// parameter gets no DbType, unlike the other columns.
-							if (CCommonOperation.StringEquals(columnName, pkColumnName))
-							{
-								fieldBuilder.Append(string.Format("{0} = ?", "m_sync_id"));
-								IDataParameter keyParameter = new OleDbParameter();
-								dataParameters.Add(keyParameter);
-								keyParameter.Value = item[pkColumnName];
-								// A comma follows every column except the last. Example: columns
-								// (id, name, price) with PK id on an existing row give "m_sync_id
-								// = ?,name = ?,price = ?".
-								if (j < ATable.Columns.Count - 1)
-								{
-									fieldBuilder.Append(",");
-									valueBuilder.Append(",");
-								}
-							}
-							else
-							{
-								fieldBuilder.Append(string.Format("{0} = ?", columnName));
-								IDataParameter valueParameter = new OleDbParameter();
-								dataParameters.Add(valueParameter);
-								valueParameter.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-								// Parameters are added in column order, so they match the
-								// placeholders in the SET or VALUES list one to one.
-								valueParameter.Value = item[j];
-								if (j < ATable.Columns.Count - 1)
-								{
-									fieldBuilder.Append(",");
-									valueBuilder.Append(",");
-								}
-							}
+							valueParameter.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
 						}
-						else if (CCommonOperation.StringEquals(columnName, pkColumnName))
-						{
-							fieldBuilder.Append("m_sync_id");
-							IDataParameter keyParameter = new OleDbParameter()
-							{
-								DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType),
-								Value = item[pkColumnName]
-							};
-							dataParameters.Add(keyParameter);
-							valueBuilder.Append("?");
-							if (j < ATable.Columns.Count - 1)
-							{
-								fieldBuilder.Append(",");
-								valueBuilder.Append(",");
-							}
-						}
-						else
-						{
-							fieldBuilder.Append(columnName);
-							IDataParameter valueParameter = new OleDbParameter();
-							dataParameters.Add(valueParameter);
-							valueParameter.DbType = CCommonOperation.GetDBParamType(ATable.Columns[j].DataType);
-							valueParameter.Value = item[j];
-							valueBuilder.Append("?");
-							if (j < ATable.Columns.Count - 1)
-							{
-								fieldBuilder.Append(",");
-								valueBuilder.Append(",");
-							}
-						}
+						valueParameter.Value = item[j];
+						dataParameters.Add(valueParameter);
 					}
 					if (!isNew)
 					{
 						// The WHERE placeholder comes after all SET placeholders, so its syncId
 						// parameter must be added last. The example row then has parameters [id,
 						// name, price, syncId].
-						sql = string.Format("update {0} set {1} where m_sync_id = ? ", ATable.TableName, fieldBuilder.ToString());
+						sql = updateSql;
 						IDataParameter syncIdParameter = new OleDbParameter()
 						{
 							Value = syncId
@@ -146,7 +115,7 @@
 					}
 					else
 					{
-						sql = string.Format("insert into {0}({1}) values({2}) ", ATable.TableName, fieldBuilder.ToString(), valueBuilder.ToString());
+						sql = insertSql;
 					}
 					long affectedRows = 0L;
 					// A statement that affects zero rows counts as failure and ends the loop,
@@ -161,7 +130,7 @@
 				{
 					// Only m_sync_id is needed to delete; the other columns of the row are
 					// ignored.
-					sql = string.Format("delete from {0}  where {1} = ? ", ATable.TableName, "m_sync_id");
+					sql = deleteSql;
 					this.DataSvc.CreateDBParameters(1, out dataParameterArray);
 					dataParameterArray[0].Value = syncId;
 					long affectedRows = 0L;
